Typ_dane keeps what it knows about each input field of the panel in four separate lists: the box, the way its value is read, the way it is written back, and whether it is a key field. These belong together only because they share an index, and nothing ties them to each other, so a slip in one list would silently pair a box with another field's data. Please hold the description of a field in one place. The layout, the read-only rules, the focus, the order of reading and writing, and the way Typ_I and Typ_P declare fields must stay as they are.

Typ_dane describes one input field with four entries in four lists: boxes, getters, setters and keyFields. Pole appends to all four at its end, and the rest of the class relies on position i meaning the same field in each of them. That holds today, because Pole appends exactly once to every list. The cause of the awkwardness is that this rule exists only as a habit in Pole, and no type expresses it.

The cost shows where the lists are used. The loop in InitializeForm fills boxes[i] from getters[i] and decides ReadOnly from keyFields[i], so it reads three lists while its bound comes from boxes.Count alone. The OK step passes boxes[i].Text to setters[i] under the same bound. If someone later adds another property of a field, they need a fifth list and one more append in the right method. If an append were missed or made conditional, the result would be an out-of-range index or, worse, a text stored through the wrong setter.

I want one list whose element is the whole field, so I introduce a small private nested class, PoleDanych, which holds the box, the two delegates and the key flag. Its members are readonly and are set in its constructor, so a field cannot be created with one of its parts left out, and no part can be exchanged afterwards. The list is called pola, and it replaces all four old lists. I considered keeping boxes and attaching the rest to each box through its Tag property, but that would trade the shared index for casts from object, which is no clearer.

Pole keeps its signature, because Typ_I and Typ_P call it with a label, a width, a flag and two lambdas, and those calls have to compile unchanged. Inside it, the row number i now comes from pola.Count, which equals what boxes.Count gives at the same moment, since both grow by one per call. The label and the box are still created and added to Controls in the same order, and the new element is appended after that. The row position y of the buttons in Przyciski is likewise computed from pola.Count.

Take the field "Nazwa skrócona" that Typ_I declares with width 30 and the flag false. Its box is 12 + 30 * 8 = 252 wide with MaxLength 30, both before and after. If its getter returns "ABC" followed by three spaces, the present loop shows "ABC" through Strings.RightTrim(getters[i]()), and the new loop shows the same "ABC" through pole.Get(). In mode "M" the box is editable in both versions, because its flag is false. A field declared with the flag true is read-only in "M" and editable in "C", again in both versions.

The two index loops become foreach loops, since the index served only to join the lists. The order of visiting is still the order of declaration, which matters in case one setter depends on a value that an earlier one has stored. One difference is that foreach throws if the list grows while it is being walked, whereas the old loops would have carried on. That would need a getter or setter that calls Pole; the lambdas in Typ_I and Typ_P that I know of only read or assign a property, so I accept this.

The panel without any fields needs no new handling. Both loops simply do nothing, and the focus line keeps its count check before it touches the first element, now pola[0].Box. With no fields, y is still 14, and with five fields it is still 14 + 5 * 24 = 134.

A test should pin down the pairing, because that is what this change is about. I would declare two fields in a small subclass, one of them a key field, type different texts into their boxes and run the OK step, then check that each setter received its own text and that the first field was written first. I would also check ReadOnly for both boxes in modes "C", "M" and "Q".

@@ -23,10 +23,24 @@
         public bool v_Blokada;
         public IBlokada_KASOWANIE_S_PROC ProgBlokada_KASOWANIE_S_PROC;
         public ICzy_jest_blokada_SPlusDPlusRPROC ProgCzy_jest_blokada_SPlusDPlusRPROC;
-        private readonly List<TextBox> boxes = new List<TextBox>();
-        private readonly List<Func<string>> getters = new List<Func<string>>();
-        private readonly List<Action<string>> setters = new List<Action<string>>();
-        private readonly List<bool> keyFields = new List<bool>();
+        /// <summary>One field of the panel: its box, how its value is read and written, and whether it belongs to the key.</summary>
+        private sealed class PoleDanych
+        {
+            public readonly TextBox Box;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+            public readonly bool Klucz;
+
+            public PoleDanych(TextBox box, Func<string> get, Action<string> set, bool klucz)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+                Klucz = klucz;
+            }
+        }
+
+        private readonly List<PoleDanych> pola = new List<PoleDanych>();
         private Button ButtonOK;
         private Button ButtonAnuluj;
 
@@ -58,19 +72,16 @@
 
         protected void Pole(string etykieta, int szerokosc, bool klucz, Func<string> get, Action<string> set)
         {
-            int i = boxes.Count;
+            int i = pola.Count;
             Controls.Add(new Label { Text = etykieta, Location = new System.Drawing.Point(8, 10 + i * 24), Size = new System.Drawing.Size(120, 20) });
             TextBox box = new TextBox { Location = new System.Drawing.Point(130, 8 + i * 24), Size = new System.Drawing.Size(Math.Min(400, 12 + szerokosc * 8), 20), MaxLength = szerokosc };
             Controls.Add(box);
-            boxes.Add(box);
-            getters.Add(get);
-            setters.Add(set);
-            keyFields.Add(klucz);
+            pola.Add(new PoleDanych(box, get, set, klucz));
         }
 
         protected void Przyciski(string tytul)
         {
-            int y = 14 + boxes.Count * 24;
+            int y = 14 + pola.Count * 24;
             ButtonOK = new Button { Text = "&OK", Location = new System.Drawing.Point(130, y), Size = new System.Drawing.Size(75, 23) };
             ButtonAnuluj = new Button { Text = "&Anuluj", Location = new System.Drawing.Point(215, y), Size = new System.Drawing.Size(75, 23) };
             ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
@@ -128,22 +139,22 @@
             {
                 Wczytaj();
             }
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                boxes[i].Text = Strings.RightTrim(getters[i]());
-                boxes[i].ReadOnly = Strings.StrEquals(v_TRYB, "Q") || (keyFields[i] && !Strings.StrEquals(v_TRYB, "C"));
+            foreach (PoleDanych pole in pola)
+            {
+                pole.Box.Text = Strings.RightTrim(pole.Get());
+                pole.Box.ReadOnly = Strings.StrEquals(v_TRYB, "Q") || (pole.Klucz && !Strings.StrEquals(v_TRYB, "C"));
             }
             ButtonOK.Enabled = !Strings.StrEquals(v_TRYB, "Q");
-            if (boxes.Count > 0) boxes[0].Focus();
+            if (pola.Count > 0) pola[0].Box.Focus();
         }
 
         /// <summary>OK: the boxes into the fields, the OK step, the record written, the panel closed.</summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
             if (Strings.StrEquals(v_TRYB, "Q")) return;
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                setters[i](boxes[i].Text);
+            foreach (PoleDanych pole in pola)
+            {
+                pole.Set(pole.Box.Text);
             }
             RunOK();
             Zapisz();
